The stats-batch test does its own Console capture. It swaps in a StringWriter, restores the old writer in a finally block and strips carriage returns, all inline around the scenario. That plumbing hides what the test plays and checks. Any further test that reads the console output would have to copy the same block. I want the capture handled once, with the same safety and the same platform-independent line endings.

Today the stats-batch test does everything itself. It saves Console.Out, sets a fresh StringWriter, and runs Start, one TapGenerator click and the two Play calls inside a try. It puts the old writer back in finally. Only after that does it call log.ToString().Replace("\r", "") for the final Assert.Contains. The comments explain both safety points, the restore in finally and the carriage-return stripping. So the test body is mostly about capturing output, and the part that matters is a few lines in the middle. This is the only place in the class that reads Console output, but the pattern is general. A second test on the stats line, for example after a purchase, would copy the same ten lines and could easily forget one of those two safety points.

I'll move the capture into a private static helper on the class. It takes an Action<StringWriter> and returns the captured text with carriage returns already removed. The action gets the writer because the test checks the output mid-run. After 54 seconds it asserts that "player_batch" does not appear yet, then plays 4 more seconds. A plain Action returning nothing would lose that check, and the test must not drop any check. I considered a helper that only returns the final string and splitting the scenario into two captures. That would reset the log between phases and change what the second assertion sees, so passing the writer in is simpler and keeps the behaviour exact.

The edge cases are the same as today. If Start, a click or the mid-run DoesNotContain throws, the finally block still restores the previous writer and the exception propagates, so the helper never reaches its return. The mid-run check still reads the raw writer, and "player_batch" contains no carriage return, so stripping only at the end makes no difference to it. Because the lambda is written inside an instance method, it captures this, so Start and Player work unchanged even though the helper is static. No other code in the file changes, and the comments move with the code they describe. The finally comment goes to the helper, and the stripping comment splits between the helper and the assertion.

Here is an example. On a platform whose newline is "\r\n", the batch line ends "soft_per_sec=0\r\n" in the writer. Today the inline Replace turns that into "soft_per_sec=0\n" before Assert.Contains. With the helper the returned string holds the same "soft_per_sec=0\n". The assertion compares against the same literal, "[stats] player_batch levels=0,0,0,0,0,0,0,0,0 soft=1 hard=0 elite=0 soft_resets=0 taps_generator=1 taps_npcs=0 soft_per_sec=0\n". On a "\n" platform both versions pass the text through untouched.

The test keeps the same expectations: no batch after 54 seconds, then a batch with one tap's values after 58 seconds. The refactor should leave its outcome unchanged, and a later console test can reuse the helper.

@@ -17,6 +17,26 @@
 {
     public class SaveTests : GameTest
     {
+        // Runs play with Console output going into a StringWriter and puts the old writer back in
+        // finally, so a failed assertion cannot leave later output captured in this log. play gets
+        // the writer to check the output seen so far. Carriage returns are stripped from the
+        // result, so expected lines end in \n on any platform.
+        private static string CaptureConsole(Action<StringWriter> play)
+        {
+            TextWriter console = Console.Out;
+            StringWriter log = new StringWriter();
+            Console.SetOut(log);
+            try
+            {
+                play(log);
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            return log.ToString().Replace("\r", "");
+        }
+
         [Fact]
         public void QuitAndStartAgainBringsBackBalancesLevelsAndBuildings()
         {
@@ -69,12 +89,7 @@
         [Fact]
         public void StatsBatchIsSentEveryReportTimerOnceTheGeneratorsExist()
         {
-            // Console output goes into a StringWriter and is put back in finally, so a failed
-            // assertion cannot leave later output captured in this log.
-            TextWriter console = Console.Out;
-            StringWriter log = new StringWriter();
-            Console.SetOut(log);
-            try
+            string output = CaptureConsole(log =>
             {
                 Start();
                 Player.Click("TapGenerator");
@@ -83,16 +98,12 @@
                 Player.Play(54);
                 Assert.DoesNotContain("player_batch", log.ToString());
                 Player.Play(4);
-            }
-            finally
-            {
-                Console.SetOut(console);
-            }
+            });
 
-            // Carriage returns are stripped, so the expected line ends in \n on any platform. The
-            // values match one tap: soft=1, taps_generator=1 and nine levels at 0.
+            // The output has no carriage returns, so the expected line ends in \n on any platform.
+            // The values match one tap: soft=1, taps_generator=1 and nine levels at 0.
             Assert.Contains("[stats] player_batch levels=0,0,0,0,0,0,0,0,0 soft=1 hard=0 elite=0 soft_resets=0 taps_generator=1 taps_npcs=0 soft_per_sec=0\n",
-                log.ToString().Replace("\r", ""));
+                output);
         }
     }
 }
